Callers that list document types have little say over the order of the rows. SelectAll returns the whole table in whatever order the database picks, and the SelectBy variants that take a sort field only sort ascending. A screen that wants all types by description, or any list in reverse, has to reorder it in memory.

Let callers sort the full list by a DocTypeFields column, and choose ascending or descending wherever a sort field is accepted. Existing calls must return what they return today. The list selects also repeat one query routine five times; have them share it.

The list reads here come in five forms. SelectAll takes no arguments and sends a bare SELECT over the table held in _tableName. Two SelectBy overloads filter on one column, one with equality and one with an operator from the caller. Two more do the same and append an ORDER BY on a sortField. So only the filtered reads can be ordered at all, and the full list, which is probably what a dropdown or an admin grid uses, comes back in no promised order.

Where ordering exists, it goes one way. The sorted overloads end their text with " ORDER BY " and the name of sortField, with no direction after it, which SQL treats as ascending. A caller who wants the highest ID first has no way to ask for it and must reverse the list after it arrives.

The shape of the code explains why the gap is there. Each of the five methods carries its own copy of the same routine: create a list, get a connection, build the text, create the command, open, drain the reader through ToObject, then call LoadObjects. The only real differences are the condition, whether a value is bound, and the ordering. Adding direction in the same manner means three or four more copies of that routine, and each is one more place where the parameter binding or the reading loop can drift from the rest.

So I want the feature and the consolidation together. One private method, RunSelect, owns the connection, the command text, the binding and the reading. It takes a filter, a value and an order, and the public methods say only what they want. Two small builders produce the pieces: FilterClause gives the condition after WHERE, and OrderClause gives the column after ORDER BY, with " DESC" when the direction is descending.

For the direction I prefer ListSortDirection from System.ComponentModel over a bool. A call ending in ListSortDirection.Descending reads clearly, while a trailing true does not. The framework also has a sort order enum beside its SQL Server client, but this code works through IDbConnection and IDbCommand, and I do not want a provider's namespace in its public signatures. The price is one extra using directive.

I add new overloads rather than an extra parameter on the existing ones. Every current signature stays, so callers compile as before. SelectAll gains a form with a sort field and a form with a sort field and a direction. The two sorted SelectBy methods each gain a form with a direction at the end, and the older sorted forms forward to them with ListSortDirection.Ascending.

Overload resolution needs care because one family takes an Object in second place and the other takes a string. The new equality form is (DocTypeFields, Object, DocTypeFields, ListSortDirection) and the existing operator form is (DocTypeFields, string, Object, DocTypeFields). A present call to the operator form ends in a DocTypeFields value, which does not convert to ListSortDirection, so it still binds where it does now. Inside the forwarding method, value is typed as Object and cannot bind to the string parameter either.

Take SelectBy with DocTypeFields.Description, the value "Invoice" and DocTypeFields.ID as the sort field. At present the text after the table name is " WHERE Description = @value ORDER BY ID". In the new shape the call forwards with Ascending, FilterClause yields "Description = @value", OrderClause yields "ID", and RunSelect joins them into exactly the same text with "Invoice" bound as @value. With ListSortDirection.Descending the ending becomes " ORDER BY ID DESC", so matching rows with IDs 3, 7 and 9 arrive as 9, 7, 3.

For the full list, SelectAll() passes null for all three arguments, and the text stays "SELECT * FROM " plus the table name. SelectAll(DocTypeFields.Description) appends " ORDER BY Description" and binds nothing. Today a caller wanting that order has to sort the returned list itself.

The presence of a filter has to be kept apart from the value of the filter. It would be easy to skip the binding when value is null, but the current SelectBy methods always call AddParameter with whatever they are given, null included. If RunSelect left out the parameter in that case, the text would mention @value with nothing behind it. I therefore test filter for null, both for the WHERE and for the binding, and let value through untouched. What AddParameter does with a null is its own business and stays so.

The operator overloads run operatorType through CheckOperator before it goes into the text, and that must hold in the new direction form too. FilterClause places its operator as given, so the public method calls CheckOperator first and the equality methods pass a literal "=". I do not route the literal through CheckOperator, because the equality methods do not do so today and its handling of "=" would still have to be checked. One small shift follows: the check now runs before a connection object is requested rather than just after. If it throws, the caller gets the same exception, only slightly earlier.

I leave some things about ordering to the database. Rows with an equal description have no promised order among themselves, exactly as in the present sorted overloads. Adding ID as a second key is tempting, but it would alter the text that existing sorted calls send, and it would name ID twice when ID is the sort field. Where NULL descriptions land is likewise the database's rule. A direction value outside the two defined members counts as ascending, since only Descending adds anything.

The comments have to keep up. The note on _Description says the DocTypeFields names are used for SelectBy columns, which becomes too narrow once SelectAll sorts by them, so it should speak of filter and sort columns. The remark that the caller's value never becomes part of the SQL text belongs on FilterClause, where that is now decided. The header comment gains a sentence on the shared read and the choice of direction.

A test against a small table should pin the order for both directions on ID and on Description, for the full list and for both filtered forms. It should also confirm that the older sorted overloads return the same sequence as the new ones with Ascending, that SelectAll without arguments still returns every row, and that an empty table gives an empty list when a sort is requested. A filter with an operator such as LIKE plus a descending sort is worth one case, because it passes through every piece at once.

@@ -5,9 +5,12 @@
  * before the connection closes. Those objects go through LoadObject or LoadObjects, which hand
  * back the same instances. Insert, Update and Delete return true when at least one row was
  * affected, and Insert stores the new identity on the object passed in.
+ * The selects that return a list all read through RunSelect. They can be ordered by any
+ * DocTypeFields column, ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 using NorlaVio.BusinessEntities;
@@ -28,7 +31,7 @@
         static string _ID = "ID";
         /// <summary>
         /// Used in the INSERT and UPDATE text and as the reader key in ToObject. DocTypeFields
-        /// names are used for SelectBy columns, so both must name the same columns.
+        /// names are used for filter and sort columns, so both must name the same columns.
         /// </summary>
         static string _Description = "Description";
 
@@ -37,21 +40,20 @@
         // Returns a list of DocType objects with values
         public static List<DocType> SelectAll()
         {
-            List<DocType> doctypes = new List<DocType>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // Returns every row with no filter or ordering.
-                string commandstring = "SELECT * FROM " + _tableName;
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-                connection.Open();
-
-                // The reader is drained while the connection is still open. An empty table yields
-                // an empty list.
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doctypes.Add(ToObject(reader)); }
-            }
-
-            return LoadObjects( doctypes );
+            // Returns every row with no filter or ordering.
+            return RunSelect(null, null, null);
+        }
+
+        // Returns a list of all DocType objects, sorted ascending on a field
+        public static List<DocType> SelectAll(DocTypeFields sortField)
+        {
+            return SelectAll(sortField, ListSortDirection.Ascending);
+        }
+
+        // Returns a list of all DocType objects, sorted on a field in the given direction
+        public static List<DocType> SelectAll(DocTypeFields sortField, ListSortDirection direction)
+        {
+            return RunSelect(null, null, OrderClause(sortField, direction));
         }
 
         // returns DocType object with specific id
@@ -80,83 +82,66 @@
         // Returns a list of DocType objects matching a WHERE SQL clause
         public static List<DocType> SelectBy(DocTypeFields fieldName, Object value)
         {
+            return RunSelect(FilterClause(fieldName, "="), value, null);
+        }
+
+        // Returns a list of DocType objects matching a WHERE SQL clause
+        public static List<DocType> SelectBy(DocTypeFields fieldName, string operatorType, Object value)
+        {
+            // The operator goes through CheckOperator and is then placed between the column
+            // name and @value, for example "Description LIKE @value".
+            return RunSelect(FilterClause(fieldName, CheckOperator(operatorType)), value, null);
+        }
+
+        // Returns a list of DocType objects matching a WHERE and ORDER BY SQL clause
+        public static List<DocType> SelectBy(DocTypeFields fieldName, Object value, DocTypeFields sortField)
+        {
+            // Without a direction the rows come back in ascending order of sortField.
+            return SelectBy(fieldName, value, sortField, ListSortDirection.Ascending);
+        }
+
+        // Returns a list of DocType objects matching a WHERE SQL clause, sorted in the given direction
+        public static List<DocType> SelectBy(DocTypeFields fieldName, Object value, DocTypeFields sortField, ListSortDirection direction)
+        {
+            return RunSelect(FilterClause(fieldName, "="), value, OrderClause(sortField, direction));
+        }
+
+        // Returns a list of DocType objects matching a WHERE and Sort Clause, sorted
+        public static List<DocType> SelectBy(DocTypeFields fieldName, string operatorType, Object value, DocTypeFields sortField)
+        {
+            return SelectBy(fieldName, operatorType, value, sortField, ListSortDirection.Ascending);
+        }
+
+        // Returns a list of DocType objects matching a WHERE and Sort Clause, sorted in the given direction
+        public static List<DocType> SelectBy(DocTypeFields fieldName, string operatorType, Object value, DocTypeFields sortField, ListSortDirection direction)
+        {
+            return RunSelect(FilterClause(fieldName, CheckOperator(operatorType)), value, OrderClause(sortField, direction));
+        }
+
+        // Runs one SELECT on the table and returns its rows as loaded DocType objects.
+        // A null filter reads every row. A null order leaves the row order to the database.
+        private static List<DocType> RunSelect(string filter, Object value, string order)
+        {
             List<DocType> doctypes = new List<DocType>();
             using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
             {
-                // The column comes from the enum name and the value is always bound as @value, so
-                // the caller's value never becomes part of the SQL text.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
+                string commandstring = "SELECT * FROM " + _tableName;
+                if (filter != null) { commandstring += " WHERE " + filter; }
+                if (order != null) { commandstring += " ORDER BY " + order; }
+                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
+
+                // The filter decides whether @value is bound, not the value itself, so a null
+                // value is still handed to AddParameter.
+                if (filter != null) { AddParameter(command, "@value", value); }
+                connection.Open();
+
+                // The reader is drained while the connection is still open. No matching rows
+                // yield an empty list.
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read()) { doctypes.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( doctypes );
-        }
-
-        // Returns a list of DocType objects matching a WHERE SQL clause
-        public static List<DocType> SelectBy(DocTypeFields fieldName, string operatorType, Object value)
-        {
-            List<DocType> doctypes = new List<DocType>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // The operator goes through CheckOperator and is then placed between the column
-                // name and @value, for example "Description LIKE @value".
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doctypes.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( doctypes );
-        }
-
-        // Returns a list of DocType objects matching a WHERE and ORDER BY SQL clause
-        public static List<DocType> SelectBy(DocTypeFields fieldName, Object value, DocTypeFields sortField)
-        {
-            List<DocType> doctypes = new List<DocType>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // The ORDER BY has no direction, so the rows come back in ascending order of
-                // sortField.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doctypes.Add(ToObject(reader)); }
             }
 
             return LoadObjects( doctypes );
-        }
-
-        // Returns a list of DocType objects matching a WHERE and Sort Clause, sorted
-        public static List<DocType> SelectBy(DocTypeFields fieldName, string operatorType, Object value, DocTypeFields sortField)
-        {
-            List<DocType> doctypes = new List<DocType>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doctypes.Add(ToObject(reader)); }
-            }
-
-           return LoadObjects( doctypes );
         }
 
      #endregion
@@ -234,6 +219,25 @@
         #endregion
 
         #region business logic
+
+        // Builds the condition that follows WHERE
+        private static string FilterClause(DocTypeFields fieldName, string checkedOperator)
+        {
+            // The column comes from the enum name and the value is always bound as @value, so
+            // the caller's value never becomes part of the SQL text. The operator is placed as
+            // given, so it must be a literal or a result of CheckOperator.
+            return fieldName.ToString() + " " + checkedOperator + " @value";
+        }
+
+        // Builds the column and direction that follow ORDER BY
+        private static string OrderClause(DocTypeFields sortField, ListSortDirection direction)
+        {
+            // Ascending is the SQL default and needs no keyword.
+            string order = sortField.ToString();
+            if (direction == ListSortDirection.Descending) { order += " DESC"; }
+
+            return order;
+        }
 
         // Converts an IDataReader object into a DocType object
         private static DocType ToObject(IDataReader reader)
